With press-to-mark switched on, a flag cannot be placed by pressing a cell: it flips when the finger goes down and flips back when it lifts, and the action total rises for both. Holding a covered or flagged cell for a short time, adjustable in the inspector, should toggle its flag once and count one action. Lifting after that must not also act as a click. A quicker tap should stay an ordinary click, and dragging the board should abandon the hold. Cells that cannot be flagged should keep their click however long they are held.

The press handler is where the option fails. UIEvents subscribes to onPress with a delegate that receives a bool, but it calls OnPressElement without passing it on. NGUI raises onPress with true when the pointer goes down and with false when it comes up, so OnPressElement runs twice per touch. Each run checks PressToMark and IsEmpty, calls UpdateTotalAction, then calls OnMark, and OnMark is a toggle between Cover and Mark.

Take a covered cell during play with PressToMark on, touched for a tenth of a second. Under the present lines the press raises the action total by one and sets the state to Mark; the release raises it again and sets the state back to Cover. The click that follows finds a covered cell, so, as the summary on OnClickElement says, it counts once more and uncovers outside mark mode. That is three actions for one tap, with a flag that appears only while the finger is down.

Now touch the same cell for a full second. Nothing in the handler looks at time, so the two toggles happen again and cancel each other. If NGUI still treats the touch as a click, the cell the player is trying to flag is uncovered, which in a mine game is the worst reading of that gesture.

The smallest repair would be to ignore the release and toggle only on the way down. That stops the double toggle but makes the option unusable in another way: every tap would flag the cell before its click arrived, so a covered cell could never be opened by a tap. It would also flag a cell whenever the player starts dragging the board from it. The two gestures have to be told apart by duration, so I want a hold that starts on press and toggles only once a set time has passed.

The time belongs next to m_createDelay and m_endDelay, which are already public floats in seconds on this component. I choose 0.4 as the default: clearly longer than a tap, yet short enough not to feel stuck. Prefabs saved without the value should pick up that default. The wait itself can be a coroutine with WaitForSeconds, the same tool the cascades probably use for their delays. I keep the returned Coroutine rather than starting it by name, because I have to stop that particular wait and a handle is checked by the compiler.

With the new lines the tenth-of-a-second tap goes like this. The press starts the wait, the release stops it before 0.4 seconds, and OnClickElement receives the click as usual, so the press adds nothing to the action total and the click adds its one. The one-second touch toggles the flag at about 0.4 seconds and counts one action at that moment. The release then finds no wait to stop and changes nothing.

The click after a successful hold needs its own handling, since NGUI sends it after the release. I remember that the current press has already toggled the flag and let the onClick delegate skip OnClickElement in that case. That memory has to survive the release, so it is cleared only when a new press begins, or when the cell is reset. This matters most when a hold removes a flag: without it, the cell would become covered and the same touch would open it. I put the test in the delegate and not inside OnClickElement because that method is public, and a direct call to it should keep acting exactly as it does now.

Dragging is the third gesture. OnDragBorad forwards the movement to the board, and a player who pans slowly could easily keep a finger down beyond 0.4 seconds. Any drag delivered to the cell therefore stops the wait before the movement is passed on. NGUI probably holds drag events back until a small threshold is crossed, so slight finger jitter should not spoil a hold, though that is worth trying on a device. A drag that begins after the flag has changed leaves the flag alone.

A hold should begin only where a flag is possible. OnMark already refuses when play has stopped or when the cell is visited, triggered or empty, so I move those conditions into one shared check and use it in OnMark, at the press and again when the wait ends. Without the check at the press, a long touch on a visited number would start a wait that could never toggle a flag. Without the second one, a cell that changes state or a game that ends during the wait would count an action for a flag that never moves.

Reset deactivates the cell, and Unity stops coroutines on a deactivated object, so a pending hold cannot fire there. The stored handle and the remembered toggle would still linger, though, so I clear both beside the cascade flags. The summary on OnClickElement says the counters rise for every click during play on a non-empty cell; that remains true of the method, but a click that ends a hold no longer reaches it, and the comment should say so.

WaitForSeconds follows the scaled clock, so a hold does not advance while the time scale is zero, which suits a paused board. A delay of zero is still not immediate, because the coroutine resumes on a later frame. I accept that rather than add a special case, since a zero delay would defeat the distinction between tap and hold anyway.

Tests in play mode should pin down the gesture boundaries with PressToMark on: a press released before the delay leaves the flag untouched and its click acts; a press held past it toggles once, counts one action and has its click ignored; a second hold removes the flag without uncovering. They should also cover a drag during the wait, a long touch on a visited cell that still reaches the click handler, and play ending before the wait does. With PressToMark off, presses should change nothing and every click should go through.

@@ -29,6 +29,11 @@
     /// </summary>
     public float m_createDelay = 0.01f;
     public float m_endDelay = 0.01f;
+    /// <summary>
+    /// Seconds a covered or flagged cell must be held before its flag toggles, when the
+    /// controller's PressToMark option is on. A shorter press stays an ordinary click.
+    /// </summary>
+    public float m_pressMarkDelay = 0.4f;
     public int Row
     {
         get; private set;
@@ -94,6 +99,13 @@
     /// </summary>
     private bool m_playedOpningEfect;
     private bool m_playedClosingEfect;
+
+    /// <summary>
+    /// The running hold, or null when no hold is being timed. m_pressMarked is true once the
+    /// latest press has toggled the flag, so that the click ending that press can be ignored.
+    /// </summary>
+    private Coroutine m_pressMarkRoutine;
+    private bool m_pressMarked;
 
     private void Awake()
     {
@@ -150,12 +162,15 @@
         // Drag deltas go to m_uiBorad.DragBorad, so m_uiBorad must be set before the player can
         // drag a cell.
         UIEventListener uiMyEvent = UIEventListener.Get(gameObject);
-        uiMyEvent.onClick = delegate (GameObject go) { OnClickElement(); };
-        uiMyEvent.onPress = delegate (GameObject go, bool state) { OnPressElement(); };
+        // A press that already toggled the flag must not count as a click as well.
+        uiMyEvent.onClick = delegate (GameObject go) { if (!m_pressMarked) OnClickElement(); };
+        uiMyEvent.onPress = delegate (GameObject go, bool state) { OnPressElement(state); };
         uiMyEvent.onDrag = delegate (GameObject go, Vector2 delta) { OnDragBorad(delta); };
     }
     private void OnDragBorad(Vector3 detla)
     {
+        // Moving the board is not a hold, however long the finger stays down.
+        CancelPressMark();
         m_uiBorad.DragBorad(detla);
     }
     UIMine2 m_uiMine;
@@ -173,25 +188,49 @@
     {
         NearMineCount -= 1;
     }
-    private void OnPressElement()
-    {
-        // Acts only when the controller's PressToMark option is on. The action counter rises
-        // before OnMark, which can still return without changing anything if play has stopped or
-        // the cell is visited or triggered.
-        if (LevelBattleController.Instance.PressToMark)
-        {
-            if (!IsEmpty())
-            {
-                LevelBattleController.Instance.UpdateTotalAction();
-                OnMark();
-            }     
-        }
+    private void OnPressElement(bool isPressed)
+    {
+        // Both press and release stop a running hold, so a release before m_pressMarkDelay leaves
+        // the cell to the click. m_pressMarked is cleared only by a new press, because the click
+        // that ends a hold arrives after the release.
+        CancelPressMark();
+        if (!isPressed)
+            return;
+        m_pressMarked = false;
+        // No hold starts on a cell that cannot be flagged, so its click still goes through.
+        if (LevelBattleController.Instance.PressToMark && CanMark())
+        {
+            m_pressMarkRoutine = StartCoroutine(WaitForPressMark());
+        }
+    }
+    IEnumerator WaitForPressMark()
+    {
+        yield return new WaitForSeconds(m_pressMarkDelay);
+        m_pressMarkRoutine = null;
+        // Play may have stopped, or the cell may have been uncovered, during the wait.
+        if (CanMark())
+        {
+            m_pressMarked = true;
+            LevelBattleController.Instance.UpdateTotalAction();
+            OnMark();
+        }
+    }
+    private void CancelPressMark()
+    {
+        if (m_pressMarkRoutine != null)
+        {
+            StopCoroutine(m_pressMarkRoutine);
+            m_pressMarkRoutine = null;
+        }
+    }
+    private bool CanMark()
+    {
+        return LevelBattleController.Instance.IsPlaying()
+            && !IsVisited() && !isTriggered && !IsEmpty();
     }
     public void OnMark()
     {
-        if (!LevelBattleController.Instance.IsPlaying())
-        return;
-        if (IsVisited() || isTriggered || IsEmpty())
+        if (!CanMark())
             return;
         LevelBattleController.Instance.OnMarkElement();
         // Toggles between Cover and Mark; the controller is notified before the flip, and the flag
@@ -215,7 +254,7 @@
     /// In mark mode a click toggles the flag; otherwise a covered cell is uncovered and a visited
     /// one asks the controller for a quick uncover. The click and action counters rise for every
     /// click during play on a non-empty cell, even on a flagged or triggered one where nothing else
-    /// happens.
+    /// happens. A click that ends a hold which toggled the flag never gets here.
     /// </summary>
     public void OnClickElement()
     {
@@ -487,6 +526,8 @@
         m_bottomElement = null;
         m_playedClosingEfect = false;
         m_playedOpningEfect = false;
+        CancelPressMark();
+        m_pressMarked = false;
         if(m_uiMine != null)
         {
             Destroy(m_uiMine.gameObject);
